When the ticker finishes its last message and starts over in a new random order, the message just shown can come up first and scroll past twice in a row, which looks stuck. With only random messages configured, a new round should open with a different text whenever one exists. Ordered messages must keep their place.

When the index runs past the last message, the update calls CreateMessage and sets m_index back to 0. Nothing carries over from the finished round, so the new order knows nothing about the text that has just left the screen. If that text lands in the first slot, the viewer sees it twice in succession. With two random messages and no ordered ones, I expect that about every other time round, assuming the shuffle is even.

I want the correction at the point where the round restarts, not inside CreateMessage. That method is public, and the menu code calls it before starting the ticker at index 0; that first build has no previous round to compare with and should behave as it does now. A small private RecreateMessage can note the last entry of m_messages, call CreateMessage, and then fix the head if needed. Reshuffling until the head differs would also work, but it needs a guard against looping forever when every text is the same. A single swap always ends.

Take random messages A, B and C, with C shown last and a rebuilt order of C, A, B. Today C opens the new round straight after itself. With the swap, the first entry that differs from C trades places with it, giving A, C, B. If the rebuilt order is B, C, A, the first differing entry is already at index 0 and nothing moves. The cost is a slight bias: the previous message turns up second more often than pure chance would give.

FindIndex covers the awkward cases. A single message, an empty list or identical texts all give -1, so no swap happens and a lone message still repeats. If m_str_order_list has entries, the method returns right after the rebuild, because the head is then probably an ordered message whose position is intentional. A test should pin down the C, A, B case, the lone message, duplicate texts, and an unchanged head when ordered messages exist.

@@ -107,6 +107,29 @@
 		m_index = index;
 	}
 
+	// 一巡した後にTELOPを作り直す
+	// 直前に表示したテロップが続けて先頭に来ないようにする
+	private void RecreateMessage()
+	{
+		string lastMessage = m_messages.Count > 0 ? m_messages[ m_messages.Count - 1 ] : null;
+
+		CreateMessage();
+
+		// Ordered messages keep their place at the head, even if that repeats a text.
+		if( m_str_order_list.Count > 0 )
+		{
+			return;
+		}
+
+		// 0 means the head already differs, -1 means there is no other text to show.
+		int index = m_messages.FindIndex( str => str != lastMessage );
+		if( index > 0 )
+		{
+			m_messages[ 0 ] = m_messages[ index ];
+			m_messages[ index ] = lastMessage;
+		}
+	}
+
 	// 広告テキスト更新
 	public void UpdateAdvertiseTelop()
 	{
@@ -160,7 +183,7 @@
 					// 最後までいったので最初に戻る
 					// 600ここは最初のダイアログ表示終わって最初に帰った時に
 					// ランダムで再生する
-					CreateMessage();
+					RecreateMessage();
 					m_index = 0;
 				}
 
